An object with an inner-text mapping always has its text written as escaped character data. Callers cannot ask for a CDATA section, which is more readable for markup-heavy or hand-edited values. Worse, reading ignores CDATA content: `<Note><![CDATA[x]]></Note>` leaves the property unset. The serializer should offer an opt-in to write inner text as CDATA, and should always read CDATA inner text back.

At present, Serialize writes every converter-handled non-attribute value with `writer.WriteValue`. That includes values under a non-Element mapping, which are placed directly in the parent element as inner text. The writer escapes characters such as `<` and `&`, so a value like `a < b` comes out as `a &lt; b`. That is correct, but awkward for anyone who edits the file by hand. On the reading side, an object that has an inner-text mapping matches only `XmlNodeType.Text` nodes. A CDATA section is its own node type, `XmlNodeType.CDATA`, so it never matches. It is also not an Element, so the skip branch leaves it alone and the loop just reads past it. For `<Note><![CDATA[x]]></Note>` the property keeps whatever value the fresh instance starts with, and no error is raised.

I want an opt-in switch on the serializer itself. The mapping classes live elsewhere, and the change should stay inside this file. I will add a constructor that takes the value proxy factory plus a bool and stores it in a readonly field. The existing one-argument constructor will chain to it with false, and the parameterless one still goes through that constructor. Every existing construction, such as `new XmlGenericSerializer(new ReflectionValueProxyFactory())` or the one using `KeyValuePairProxyFactory`, keeps today's output exactly.

When the switch is on, only the inner-text case changes. If `innerTextEnabled` is true and a converter produced the string, I call `writer.WriteCData` instead of `WriteValue`. Values written as named child elements stay as they are, because the option is about the object's own text. A CDATA section cannot contain `]]>`, and `WriteCData` would throw on it. In that case, and for a null string, I fall back to `WriteValue`, so the option can never make serialization fail where it succeeds today.

Reading CDATA is not tied to the option. A document written with CDATA must round-trip through any serializer instance, and hand-written files may use CDATA anyway. The inner-text match therefore accepts `XmlNodeType.CDATA` as well as Text, and I will reword the comment beside it. The converter branch already uses `reader.Value` for inner text, and that gives the section's content unchanged. Child elements read through `ReadString` already join CDATA, so they need nothing. One edge case remains: if text and CDATA nodes are mixed in one element, each node still sets the property on its own and the last one wins, the same as several text nodes behave today.

Tests should pin these cases down. With the option on, an inner-text string `a < b` writes `<![CDATA[a < b]]>` and reads back as `a < b`. A value containing `]]>` still writes as escaped text. With the option off, output is byte-for-byte unchanged. Deserializing `<Note><![CDATA[x]]></Note>` now sets the property to `x` instead of leaving it at its initial value.

@@ -24,11 +24,20 @@
         /// </summary>
         private readonly IValueProxyFactory valueProxyFactory;
 
+        /// <summary>
+        /// When true, converter-written inner-text values are emitted as CDATA sections instead of
+        /// escaped text. Reading accepts CDATA inner text regardless of this setting.
+        /// </summary>
+        private readonly bool writeInnerTextAsCData;
+
         public XmlGenericSerializer() : this(new EmitValueProxyFactory()) { }
 
-        public XmlGenericSerializer(IValueProxyFactory valueProxyFactory)
+        public XmlGenericSerializer(IValueProxyFactory valueProxyFactory) : this(valueProxyFactory, false) { }
+
+        public XmlGenericSerializer(IValueProxyFactory valueProxyFactory, bool writeInnerTextAsCData)
         {
             this.valueProxyFactory = valueProxyFactory;
+            this.writeInnerTextAsCData = writeInnerTextAsCData;
         }
 
         /// <summary>
@@ -141,8 +150,18 @@
                     if (innerConverter != null)
                     {
                         // The converted string becomes text, inside the new element or directly in
-                        // the parent for an inner-text mapping.
-                        writer.WriteValue(innerConverter.ToString(propertyType, propertyValue));
+                        // the parent for an inner-text mapping. With CDATA enabled, inner text goes
+                        // into a CDATA section unless it contains "]]>", which a section cannot hold.
+                        var text = innerConverter.ToString(propertyType, propertyValue);
+
+                        if (innerTextEnabled && writeInnerTextAsCData && (text != null) && !text.Contains("]]>"))
+                        {
+                            writer.WriteCData(text);
+                        }
+                        else
+                        {
+                            writer.WriteValue(text);
+                        }
                     }
                     // Serialize.
                     else
@@ -275,12 +294,12 @@
                     //
                     XmlPropertyMapping matchMapping = null;
 
-                    // With an inner-text mapping only Text nodes match, so child elements are
-                    // skipped. Otherwise only Element nodes whose name equals an Element mapping's
-                    // XmlName match.
+                    // With an inner-text mapping only Text and CDATA nodes match, so child elements
+                    // are skipped. Otherwise only Element nodes whose name equals an Element
+                    // mapping's XmlName match.
                     if (innerTextMapping != null)
                     {
-                        if (reader.NodeType == XmlNodeType.Text)
+                        if ((reader.NodeType == XmlNodeType.Text) || (reader.NodeType == XmlNodeType.CDATA))
                         {
                             matchMapping = innerTextMapping;
                         }
